When a trace file is refused on import, or the import throws while reading it, nothing records why. A wrong first line, a different point count and a single X value that differs give only a general message at best. A malformed line surfaces as a bare conversion exception with no line number. The graph is also marked dirty without saying which settings differ. The diagnostic trace output should state the file, the line or point concerned and the values that disagree, so a bad file can be understood without a debugger. Results, posted messages and exceptions must stay as they are.

The import code makes several separate decisions about a file, and each one discards the facts it is based on. At the moment of refusal it knows the first line, the number of data lines or the exact X value that does not fit, and none of that is kept. I want those facts written to the diagnostic output at the point where they are still in local variables.

The first check compares the whole first line with csvKeyCSVTrace, ignoring case, and then posts a MassStorageError. The comment above it says that an AllTrace file ends there too. So a perfectly sound file of another kind and a file of random text look the same from outside. Quoting the first line settles it: an AllTrace file gives "the first line is 'AllTrace' instead of 'Trace'", and anything else shows itself just as plainly.

The quoting needs some care, because a file without the expected line breaks can arrive as one huge first element. I cut the quoted text at 60 characters and show carriage returns and line feeds as visible escapes. That keeps one message on one line, and it also reveals a file saved with bare line feeds, since the escape then appears right after the tag.

The point-count check compares m_traceX.Value.Length with offset3 and posts DataOutOfRange. Here I log the count found, the line the data is taken to start on, the count wanted, and the platform, version and pre7 values. Those last three matter because pre7 feeds the RBW handling and probably the layout offset as well, so a misread version line could move the data start. I clamp the count at zero, because a file that is cut off early makes the subtraction negative and a negative number of lines would only confuse.

One cause of a count that is short by one deserves its own hint. The data loop stops before the last element of splitData, which is normally the empty text after the final line break. If somebody saves the file without that break, the last row sits in that element and is not counted. The message therefore also says whether the text ends with a line break. I do not relax the check itself; the file is still refused.

The X comparison is exact and stops at the first difference. That is the case where the values matter most, since a rounding difference and a different span call for quite different remedies. Take a current trace whose third X value is 1000250 and a file that has 1000200 there, with offset2 at 15. Today the loop sets freqsMatch to false and breaks, and both numbers are lost. With the change it first logs that X value 3 on line 17 is 1000200 in the file but 1000250 in the current trace, and then sets the flag and breaks just the same.

I print both X values with the round-trip format and the invariant culture. With default formatting two doubles that differ in the last digits can print identically, and the message would then claim that a number differs from itself. The line number follows from the loop above it: data begins at element offset2 - 1, which is line offset2 when counting from 1, so point ii sits on line offset2 + ii.

The other gap is exceptions. The settings lines, the detector line and every data row go through a comma split followed by an index or a conversion. A missing comma gives an index error and bad text gives a format error, and neither says where. With a third data row of "1000200,abc", Convert.ToDouble throws a FormatException today that does not give the line. With the change the same exception still leaves the method, but the log first says that the last read line is 17 and quotes '1000200,abc'.

To get there I fetch each line through one small helper, TakeImportLine, which remembers the index and the text and returns the text. The call sites keep the same Trim and the same split, so the parsed values do not change. It clears the remembered text before it indexes the array, which lets a file that ends too soon be reported as ending before that line, while the array still throws its own exception.

I considered testing every conversion with TryParse and posting a proper error instead. That would be friendlier to the user, but it replaces an exception with a false result, and anything that relies on the exception would notice. A try block around each setting would also clutter the parsing badly. A single catch around ImportTraceString that logs and uses a bare throw keeps both the exception and its stack trace, and it covers every line at once.

The remembered line could mislead if something fails after parsing, for instance while the result trace is being set. So I clear the index once the data loop is done, and also before each import begins. The failure message then says that no line was being read. It speaks of the last read line rather than the faulty line, because a failure just after a line has been taken is not strictly proof against that line.

The dirty marker has the same weakness in a milder form. CheckImportParametersChanged compares four settings in one condition and turns the marker on without saying which one caused it. I leave the condition alone and log the file value and the current value for all four inside the block. That avoids splitting the test into four and makes the cause obvious from the pairs.

For the output I use System.Diagnostics.Trace.TraceWarning, which is in the standard library and needs no new service. I write the name in full, as the code already does for the culture class, so that no new using can clash with other names. The calls depend on the TRACE symbol being defined, which is the usual project default but still has to be checked for this build. MonitorSpectrumMeasurement only constructs this class and passes it an array manager observer, and neither of those is touched.

A test should attach a trace listener and import one file of each kind: an AllTrace file, one with a row too few, one without the final line break, one with a single X value altered, one with a malformed amplitude, and one cut off before the version line. Each should yield one message with the expected line or values, together with the same return value or exception type as before. A good file with matching settings should write nothing, and one whose impedance differs should write the four pairs and still turn on the marker.

@@ -276,7 +276,19 @@
             }
 
             // The reader is closed only after ImportTraceString returns.
-            ImportTraceString(index - 1, sr.ReadToEnd(), warnings);
+            m_importPath = path;
+            m_importLine = -1;
+            try
+            {
+                ImportTraceString(index - 1, sr.ReadToEnd(), warnings);
+            }
+            catch (Exception ex)
+            {
+                // Caught only to log the line that was being read; the caller still gets the
+                // same exception.
+                LogImportFailure(ex);
+                throw;
+            }
             sr.Close();
             sr.Dispose();
 
@@ -340,6 +352,10 @@
             // and posts a corrupt-file error.
             if (splitData[0].ToLower() != csvKeyCSVTrace.ToLower())
             {
+                // The quoted text tells an all-trace export from a file that is no trace at all.
+                LogImport("rejected, the first line is {0} instead of '{1}'",
+                    QuoteImportText(splitData[0]), csvKeyCSVTrace);
+
                 IMessageService messageService = InstrumentServiceProvider.GetService<IMessageService>();
                 messageService.PostErrorMsg(
                     ScpiStatusNumber.MassStorageError,
@@ -356,8 +372,9 @@
 
             // Reads the third line: its first character, and five characters from position 2
             // parsed with invariant culture as a number.
-            platform = splitData[2].Substring(0, 1);
-            version = Convert.ToDouble(splitData[2].Substring(2, 5), System.Globalization.CultureInfo.InvariantCulture);
+            string versionLine = TakeImportLine(splitData, 2);
+            platform = versionLine.Substring(0, 1);
+            version = Convert.ToDouble(versionLine.Substring(2, 5), System.Globalization.CultureInfo.InvariantCulture);
             // When the character is "A" and the number is at least 18.0, pre7 is true and the
             // layout moves down by one line, which is where the RBW line is read.
             pre7 = ((platform == "A") && (version >= 18.0)) ? true : false;
@@ -368,6 +385,19 @@
             // verify number of import trace points and number of current trace points are identical
             if (m_traceX.Value.Length != offset3)
             {
+                // Text after the last line break is never counted as data, so a file saved
+                // without the final break comes out one line short.
+                bool endsWithBreak = splitData[splitData.Length - 1].Length == 0;
+                LogImport("rejected, {0} data lines counted from line {1} on but the current trace has {2} points"
+                    + " (platform {3}, version {4}, pre7 {5}, {6} final line break)",
+                    Math.Max(offset3, 0),
+                    offset2,
+                    m_traceX.Value.Length,
+                    QuoteImportText(platform),
+                    version,
+                    pre7,
+                    endsWithBreak ? "with" : "without");
+
                 // File has different number of points, 
                 // Import data is not compatible with the current measurement
                 IMessageService messageService = InstrumentServiceProvider.GetService<IMessageService>();
@@ -385,21 +415,21 @@
 
             // Each settings line is "label,value", and kvPair[1] is the value; anything other than
             // exactly "On" counts as off.
-            kvPair = commaRegex.Split(splitData[m_Lbl_Preselector].Trim());
+            kvPair = commaRegex.Split(TakeImportLine(splitData, m_Lbl_Preselector).Trim());
             m_importPreselector = kvPair[1] == "On" ? true : false;
 
-            kvPair = commaRegex.Split(splitData[m_Lbl_YAxisUnit].Trim());
+            kvPair = commaRegex.Split(TakeImportLine(splitData, m_Lbl_YAxisUnit).Trim());
             importAmpUnit.Value = YAxisUnitsStateFactory.ConvertStringToYAxisUnit(kvPair[1]);
 
-            kvPair = commaRegex.Split(splitData[m_Lbl_RefLevelOffset].Trim());
+            kvPair = commaRegex.Split(TakeImportLine(splitData, m_Lbl_RefLevelOffset).Trim());
             // Only the number before the space is kept, for example "-3.5 dB" gives -3.5.
             m_importRefLevelOffset = Convert.ToDouble(kvPair[1].Split(' ')[0]);
             
-            kvPair = commaRegex.Split(splitData[m_Lbl_Coupling].Trim());
+            kvPair = commaRegex.Split(TakeImportLine(splitData, m_Lbl_Coupling).Trim());
             // Any text other than the DC name is taken as AC.
             m_importCoupling = (kvPair[1] == InputCoupling.DC.ToString()) ? InputCoupling.DC : InputCoupling.AC;
 
-            kvPair = commaRegex.Split(splitData[m_Lbl_InputZCorrection].Trim());
+            kvPair = commaRegex.Split(TakeImportLine(splitData, m_Lbl_InputZCorrection).Trim());
             // The impedance is parsed as a 16-bit integer from the text before " ohm".
             m_importImpedance.Value = Convert.ToInt16(kvPair[1].Split(' ')[0]);
 
@@ -407,11 +437,11 @@
             _importRbw = _rbw.Value;
             if (pre7 == true)
             {
-                kvPair = commaRegex.Split(splitData[m_Lbl_Rbw].Trim());
+                kvPair = commaRegex.Split(TakeImportLine(splitData, m_Lbl_Rbw).Trim());
                 _importRbw = Convert.ToDouble(kvPair[1]);
             }
  
-            kvPair = commaRegex.Split(splitData[offset2 - 2].Trim());
+            kvPair = commaRegex.Split(TakeImportLine(splitData, offset2 - 2).Trim());
             // Parsed without regard to case; a name that is not a Detector member throws rather
             // than posting an error.
             Detector importDetector = (Detector)Enum.Parse(typeof(Detector), kvPair[1], true);
@@ -424,13 +454,15 @@
             // exactly offset3 entries are filled.
             for (int ii = arrayCounter; ii < splitData.Length - 1; ++ii)
             {
-                kvPair = commaRegex.Split(splitData[ii].Trim());
+                kvPair = commaRegex.Split(TakeImportLine(splitData, ii).Trim());
                 retrievedTraceX[iCount] = Convert.ToDouble(kvPair[0]);
                 // The amplitude is adjusted from the file's unit using the imported RBW, so
                 // per-MHz values are scaled back by bandwidth.
                 retrievedTraceData[iCount] = (float)PerMHzUtilities.GetAdjustedAmplitude(Convert.ToDouble(kvPair[1]), _importRbw, importAmpUnit.Value, _dataDictionary);
                 iCount++;
             }
+            // All lines are read; a later failure must not be blamed on the last one.
+            m_importLine = -1;
 
             bool freqsMatch = true; // assume true until proven otherwise
             // Values are compared for exact equality, so any rounding difference in an X value
@@ -439,6 +471,13 @@
             {
                 if (m_traceX.Value[ii] != retrievedTraceX[ii])
                 {
+                    // Round-trip format, so that values differing only by rounding print
+                    // differently. Counted from 1, the first data line is line offset2.
+                    LogImport("rejected, X value {0} on line {1} is {2:R} in the file but {3:R} in the current trace",
+                        ii + 1,
+                        offset2 + ii,
+                        retrievedTraceX[ii],
+                        m_traceX.Value[ii]);
                     freqsMatch = false;
                     break; // Stop checking when detecting the mismatch
                 }
@@ -496,9 +535,75 @@
                 || m_importCoupling != (InputCoupling)m_coupling.Value
                 || m_importImpedance.Value != m_impedance.Value) 
             {
+                LogImport("settings differ, graph marked dirty (file/current): {0} {1}/{2}, {3} {4}/{5}, {6} {7}/{8}, {9} {10}/{11}",
+                    m_preselectorLbl, m_importPreselector, m_preselector.Value,
+                    m_refLevelOffsetLbl, m_importRefLevelOffset, m_refLevelOffset.Value,
+                    m_couplingLbl, m_importCoupling, (InputCoupling)m_coupling.Value,
+                    m_inputZCorrectionLbl, m_importImpedance.Value, m_impedance.Value);
                 m_meas.TurnOnGraphDirtyMarker();
             }
         }
+        #endregion
+
+        #region Import Diagnostics
+
+        /// <summary>
+        /// Longest piece of file text that is copied into a log message.
+        /// </summary>
+        private const int m_logTextLength = 60;
+        /// <summary>
+        /// File, zero-based line index and line text of the running import. The index is -1 while
+        /// no line is being read, and the text is null when the file has no such line.
+        /// </summary>
+        private string m_importPath;
+        private int m_importLine = -1;
+        private string m_importLineText;
+
+        /// <summary>
+        /// Returns one line of the file and remembers it, so that a failure can name it.
+        /// </summary>
+        private string TakeImportLine(string[] lines, int lineIndex)
+        {
+            m_importLine = lineIndex;
+            // Cleared first, because the next statement throws when the file is too short.
+            m_importLineText = null;
+            m_importLineText = lines[lineIndex];
+            return m_importLineText;
+        }
+
+        private void LogImportFailure(Exception ex)
+        {
+            string place;
+            if (m_importLine < 0)
+            {
+                place = "no line being read";
+            }
+            else if (m_importLineText == null)
+            {
+                place = "the file ends before line " + (m_importLine + 1);
+            }
+            else
+            {
+                place = "last read line is " + (m_importLine + 1) + ", " + QuoteImportText(m_importLineText);
+            }
+            LogImport("failed, {0}: {1}: {2}", place, ex.GetType().Name, ex.Message);
+        }
+
+        private void LogImport(string format, params object[] args)
+        {
+            string message = string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+            System.Diagnostics.Trace.TraceWarning("Trace import of " + m_importPath + ": " + message);
+        }
+
+        /// <summary>
+        /// Shortens the text and shows line breaks as escapes, so a message stays on one line.
+        /// </summary>
+        private static string QuoteImportText(string text)
+        {
+            string shown = text.Length > m_logTextLength ? text.Substring(0, m_logTextLength) + "..." : text;
+            return "'" + shown.Replace("\r", "\\r").Replace("\n", "\\n") + "'";
+        }
+
         #endregion
 
         #region Manage Arrays
